Looking up a block class's type tag and versions takes roundabout filtering, listing and counting, which hides two simple lookups. Make both read directly. The missing-tag and missing-version errors must stay unchanged; a doubled type tag, which the compiler already refuses, no longer needs its own message.

Both lookups ask reflection for every attribute on the type as plain objects and then sift them with OfType. For versions, that leaves an intermediate list of attributes whose only use is to be projected into a second list. For the block type it is worse: the code builds a list, checks for zero, checks for more than one, and finally takes the first, although AllowMultiple = false means ordinary attribute syntax can never yield a second.

The typed reflection extensions say what is meant. GetCustomAttributes with the attribute type fits versions, since a class may carry several, and the result can go straight into Select and ToList. GetCustomAttribute fits the block type, since there is one or none, and null stands for none. I could keep the list in the second lookup and only swap the filter, but the counting is the awkward part, so that would leave most of the problem in place. I keep passing false in both, so attributes on a base class are still ignored.

ScanData, tagged with BlockType.Scan and "opto/scan", today gives a list of one and First returns that attribute; afterwards the same attribute comes back directly. A type with no tag, such as typeof(string), today gives a count of 0 and an ArgumentException saying it does not have a BlockType attribute. Afterwards the lookup gives null and the same exception with the same text follows.

Two corners do differ. If a type somehow carried two BlockType attributes, the framework would raise AmbiguousMatchException instead of our ArgumentException, which source code cannot bring about. A null type passed in would give ArgumentNullException rather than NullReferenceException, and I doubt any caller relies on that. A test should pin the tag of one block class, the error for an untagged type in both lookups, and that a subclass without its own tag is still rejected even when its base has one.

@@ -293,8 +293,9 @@
         {
             // Inherited attributes are ignored, so each subclass must declare its own versions.
             // Burnin, for example, lists its own versions even though it derives from ScanData.
-            var versionAttributes = type.GetCustomAttributes(false).OfType<BlockTypeVersionAttribute>().ToList();
-            var versions = versionAttributes.Select(attribute => attribute.Version).ToList();
+            var versions = type.GetCustomAttributes<BlockTypeVersionAttribute>(false)
+                .Select(attribute => attribute.Version)
+                .ToList();
             if (versions.Count == 0)
             {
                 var message = $"The type {type} does not have any BlockTypeVersion attributes. Did you forget to add one?";
@@ -316,22 +317,16 @@
 
         private static BlockTypeAttribute GetBlockTypeAttribute(Type type)
         {
-            var attributes = type.GetCustomAttributes(false).OfType<BlockTypeAttribute>().ToList();
-            if (attributes.Count == 0)
+            // AllowMultiple = false on BlockTypeAttribute keeps ordinary attribute syntax from
+            // ever producing a second one, so there is one attribute or none.
+            var attribute = type.GetCustomAttribute<BlockTypeAttribute>(false);
+            if (attribute == null)
             {
                 var message = $"The type {type} does not have a BlockType attribute. Did you forget to add one?";
                 throw new ArgumentException(message);
             }
 
-            // AllowMultiple = false on BlockTypeAttribute keeps ordinary attribute syntax from
-            // ever producing a second one.
-            if (attributes.Count > 1)
-            {
-                var message = $"The type {type} has more than one BlockType attribute. This should not be possible.";
-                throw new ArgumentException(message);
-            }
-
-            return attributes.First();
+            return attribute;
         }
 
         public static BlockType GetBlockType(Type type)
